Decoding a block with residue type 2 returns a buffer that the residue object keeps for itself, so decoding another block silently overwrites the rows an earlier caller may still hold. Those rows can also be longer than the block and carry old values past its end, while a block with every channel skipped gets fresh rows of exactly the block size. Each decode should return rows that belong to the caller, sized to the requested block, with no per-block state left on the residue object. Decoded values within the block, and what is read from the packet, must stay the same.

A residue object is configuration that outlives a single block: VorbisMapping holds one in its internal Residue field, so the same instance is probably asked to decode block after block. Two members do not fit that role. `_resBuf` is the output of the last type 2 decode, and `_entrySize` is a bound that belongs to the block being decoded. Both are written during Decode and stay on the instance afterwards.

The first one leaks out to callers. Residue2's Decode finishes by filling whatever GetResidueBuffer returns and handing that array back. GetResidueBuffer reallocates only when there is no cache, when the channel count differs, or when row 0 is shorter than `_vorbis.Mode.BlockSize`. In every other case two successive calls return the same array, and the second call rewrites what the first one gave out.

The length is a second problem. The cache is sized from `_vorbis.Mode.BlockSize`, while the loop that fills it runs to the blockSize argument. Those two numbers are probably equal in normal use, but nothing in this code ties them together. If blockSize were the larger, the copy would run off the end of a row. If a short block follows a long one, the rows keep the long length and the tail is never cleared.

Take two channels, first with a block of 2048 and then one of 256, the mode matching each time. Today the first call allocates 2x2048. The second call sees 2048 is not less than 256, keeps that array, writes samples 0 to 255 of each row and returns it with samples 256 to 2047 still holding the first block. The first caller's array is the same object, so its first 256 samples have changed too. With the new code the second call returns its own 2x256 and the first array is untouched.

The same method already has the behaviour I want on its other exit. When every channel is marked in doNotDecode, it returns newly allocated rows of blockSize. So callers already have to cope with rows of that exact length, and Residue0's allocation has the same shape. Making the main exit match removes a difference that nobody would guess from the signature.

The smallest fix would be to drop the cache and allocate new rows just before the split. I don't want to stop there, because the method already allocates one row per channel at the top, then throws row 0 away for a long interleaved row and never reads the others again. For two channels of 2048 that is 4096 floats for the rows plus 4096 for the interleaved one. A further 4096 for the output on every block would make the waste worse.

Instead I let the rows allocated at the top be the output. Position idx of the interleaved vector ends up, after today's split loop, in channel idx % channels at sample idx / channels, because that loop walks samples on the outside and channels on the inside. That mapping is one to one, so each value can be stored straight where it belongs. A position written again on a later pass overwrites the same cell as before, and the last value still wins. StoreInterleaved holds that arithmetic in one place.

Clearing the cached buffer, or copying it before returning, are the other choices the code hints at. Clearing fixes the stale tail but not the overwritten caller, and copying pays for two buffers to protect one. Neither removes the state from the object, so I leave both aside. The price of writing directly is a division and a remainder per stored value, in return for dropping the final pass over the whole vector and half of the steady allocation in the example above.

IncorporateExternal needs care because its checks rely on row 0 being the whole interleaved vector. Once `buffer[index1]` is only one channel long, comparing idx with its length would drop every value past the first blockSize positions. The vector length has to come from all the rows, so I compute it as the number of rows times the length of row 0. The upper bound for offset is that length less the channel count, which is exactly what `_entrySize` holds today, so the field can go and the method no longer depends on Decode having run first.

A small case shows that the bounds agree. With two channels and blockSize 4 the vector has 8 positions and `_entrySize` is 6. With `_begin` at 0, offset 5 and classwords 4, today's code reads four scalars, stores positions 5, 6 and 7 in the long row and drops position 8; the split then moves position 5 to channel 1, sample 2. The new code computes 2 * 4 - 2 = 6, reads the same four scalars, drops position 8 since it is not below 8, and stores position 5 directly at row 1, sample 2. Offset 6 reads nothing either way.

Packet consumption matters more than it looks, since one scalar too many or too few would shift everything decoded after it. I keep DecodeScalar ahead of the range check, as now, so values that fall outside the vector are still read and discarded. The return value, `offset + classwords >= _end`, stays as it is. On pass 0 I also keep the check against actualSize around the store, so `book.WeightsValue` is read under the same condition as today.

Zero channels deserves a thought, because the new arithmetic divides by the number of rows. In that case `_doCount` and channels are both 0, so Decode returns before any store happens. The override also ignores index1 now, since the position alone chooses the row; the parameter has to remain because the signature is inherited, and the comment should say so.

With the cache gone, GetResidueBuffer has no role left, so I replace it with CreateResidueBuffer, which takes the channel count and block size and keeps nothing. Residue0's Decode and Residue2's Decode contain the same allocation loop, each followed by an Array.Clear that does nothing for a new array, so both can use it and the rule about row length lives in one spot. The class is partial, so I still have to check that no other part of it calls GetResidueBuffer. It is also worth confirming that the mapping code never reads past blockSize in the rows, which the early exit would already punish.

A test should decode two type 2 blocks on one instance, a long one and then a short one, and check that the first result is unchanged afterwards, that the arrays are distinct, and that every row is exactly as long as its block. Another should compare the values and the packet position with those the present code produces for the same input, using three channels as well as two so that a swapped remainder and quotient cannot pass unnoticed. A last one should cover the block with every channel skipped, which must still give zeroed rows.

@@ -3,8 +3,9 @@
  * for one block. The static Init reads a 16-bit type, builds one of three subclasses and lets it
  * read the rest of its own parameters. Residue1 and Residue2 reuse Residue0's parsing and override
  * IncorporateExternal to change where decoded scalars land. Residue2 also replaces Decode: it
- * handles all channels as one interleaved vector and then splits it back into channels. Its Decode
- * sets _entrySize, which its IncorporateExternal reads, so that order of calls matters.
+ * handles all channels as one interleaved vector and stores each position of that vector straight
+ * into the row of the channel it belongs to. Decode leaves nothing behind on the instance, and the
+ * rows it returns belong to the caller.
  */
 using System;
 using System.IO;
@@ -15,18 +16,15 @@
     abstract partial class VorbisResidue
     {
         /// <summary>
-        /// Set once by the constructor; supplies Codebooks and Mode.BlockSize to every subclass.
+        /// Set once by the constructor; supplies Codebooks to every subclass.
         /// </summary>
         VorbisStreamDecoder _vorbis;
+
+
         /// <summary>
-        /// Cached output of GetResidueBuffer, kept per instance and handed back by Residue2's
-        /// Decode, so a later call can overwrite data a caller still holds.
-        /// </summary>
-        float[][] _resBuf;
-
-
-        /// <summary>
-        /// doNotDecode is indexed once per channel, so it needs at least channels entries.
+        /// doNotDecode is indexed once per channel, so it needs at least channels entries. The
+        /// result has one row of blockSize values per channel. It is allocated for this call, so
+        /// the caller may keep or change it.
         /// </summary>
         internal abstract float[][] Decode(DataPacket packet, bool[] doNotDecode, int channels, int blockSize);
         protected abstract void Init(DataPacket packet);
@@ -68,20 +66,15 @@
         }
 
         /// <summary>
-        /// Reallocates when there is no cache, the channel count differs, or row 0 is shorter than
-        /// the current mode's block size. Example: a cached 2x256 buffer requested for 2 channels
-        /// with BlockSize 2048 becomes 2x2048. Only row 0's length is checked, and a reused buffer
-        /// is not cleared.
+        /// Allocates the output of one Decode call: a zeroed row of blockSize values per channel.
+        /// Example: 2 channels with blockSize 256 give 2x256, whatever size the last block had.
         /// </summary>
-        protected float[][] GetResidueBuffer(int channels)
-        {
-            if (_resBuf == null || _resBuf.Length != channels || (channels > 0 && _resBuf[0].Length < _vorbis.Mode.BlockSize))
-            {
-                _resBuf = new float[channels][];
-                for (int i = 0; i < channels; ++i)
-                    _resBuf[i] = new float[_vorbis.Mode.BlockSize];
-            }
-            return _resBuf;
+        protected static float[][] CreateResidueBuffer(int channels, int blockSize)
+        {
+            var buffer = new float[channels][];
+            for (int i = 0; i < channels; ++i)
+                buffer[i] = new float[blockSize];
+            return buffer;
         }
 
         #region Type Implementations
@@ -159,12 +152,7 @@
             internal override float[][] Decode(DataPacket packet, bool[] doNotDecode, int channels, int blockSize)
             {
                 //naively assume all channels are decoded (because they don't know about extra coupling channels)
-                var blockBuf = new float[channels][];
-                for (int i = 0; i < channels; i++)
-                {
-                    blockBuf[i] = new float[blockSize];
-                    Array.Clear(blockBuf[i], 0, blockSize);
-                }
+                var blockBuf = CreateResidueBuffer(channels, blockSize);
 
                 // calculate actual parameters
                 int actualSize = blockSize;
@@ -312,41 +300,37 @@
         private partial class Residue2 : Residue0 // interleaved cascade-based
         {
             /// <summary>
-            /// Set at the start of each Decode to the interleaved length minus the channel count,
-            /// and used by IncorporateExternal as its upper bound.
+            /// Stores one value of the interleaved vector in the row of its channel. Example: with
+            /// 2 channels, position 7 is sample 3 of channel 1. The caller checks that idx lies
+            /// inside the vector.
             /// </summary>
-            int _entrySize;
+            static void StoreInterleaved(float[][] buffer, long idx, float value)
+            {
+                buffer[idx % buffer.Length][idx / buffer.Length] = value;
+            }
 
             internal override float[][] Decode(DataPacket packet, bool[] doNotDecode, int channels, int blockSize)
             {
                 //naively assume all channels are decoded (because they don't know about extra coupling channels)
-                var blockBuf = new float[channels][];
-                for (int i = 0; i < channels; i++)
-                {
-                    blockBuf[i] = new float[blockSize];
-                    Array.Clear(blockBuf[i], 0, blockSize);
-                }
+                var blockBuf = CreateResidueBuffer(channels, blockSize);
 
                 // are there any channels in this block that need to be decoded?
                 int _doCount = 0;
-                // Returns early with fresh zeroed buffers, not the cached one, only when every
-                // channel is marked to skip.
+                // Returns early with the rows still zeroed only when every channel is marked to
+                // skip.
                 for (int i = 0; i < channels; i++)
                     if (doNotDecode[i]) _doCount++;
                 if (_doCount == channels) return blockBuf;    // all channels marked as do not decode
 
                 // calculate actual parameters
-                // Type 2 decodes all the channels as one interleaved channel, so adjust to match
+                // Type 2 decodes all the channels as one interleaved vector of this length; its
+                // values go straight into the rows of blockBuf
                 int actualSize = (blockSize * channels);
-                // Row 0 is replaced by the long interleaved row; the other rows are not read after
-                // this.
-                blockBuf[0] = new float[actualSize];
                 int limit_residue_begin = _begin;
                 int limit_residue_end = _end;
 
 
                 // now the actual decoding loop!
-                _entrySize = actualSize - channels;                                             //operating size of decoded data
                 VorbisCodebook book = _vorbis.Codebooks[_classBook];                            //codebook indexed from residue structure
                 {
                     int classwords = book.Dimensions;                                           //codebook dimensions
@@ -374,7 +358,7 @@
                                     int offset_idx = j + index2 * _partSize;
                                     if (offset_idx < actualSize)
                                     {
-                                        blockBuf[0][offset_idx] = book.WeightsValue;
+                                        StoreInterleaved(blockBuf, offset_idx, book.WeightsValue);
                                     }
                                 }
                             }
@@ -392,35 +376,28 @@
                     }                   
                 }
 
-                // deinterleave the output data
-                var retBuf = GetResidueBuffer(channels);
-                var offset = 0;
-                for (int sample = 0; sample < blockSize; ++sample)
-                {
-                    for (int channel = 0; channel < channels; ++channel)
-                    {
-                        retBuf[channel][sample] = blockBuf[0][offset++];
-                    }
-                }
             
-                return retBuf;   // return deinterleaved data
+                return blockBuf;   // the rows are already split by channel
             }
 
             /// <summary>
-            /// Offsets outside [_begin, _entrySize) read nothing from the packet. The result is
+            /// offset is a position in the interleaved vector that all rows of buffer form
+            /// together, so index1 is not used. Offsets before _begin, or in the last
+            /// buffer.Length positions and beyond, read nothing from the packet. The result is
             /// true once offset + classwords reaches _end: with _end 512, offset 510 and classwords
             /// 2 it returns true.
             /// </summary>
             protected override bool IncorporateExternal(VorbisCodebook book, DataPacket packet, float[][] buffer, int index1, int classwords, int offset)
             {
-                if (offset >= _begin && offset < _entrySize)
+                long vectorSize = (long)buffer.Length * buffer[0].Length;
+                if (offset >= _begin && offset < vectorSize - buffer.Length)
                 {
                     for (int index0 = 0; index0 < classwords; ++index0)
                     {
                         float value_vec = book.DecodeScalar(packet);
                         long idx = (long)offset + index0;
-                        if (idx < buffer[index1].Length)
-                            buffer[index1][idx] = value_vec;
+                        if (idx < vectorSize)
+                            StoreInterleaved(buffer, idx, value_vec);
                     }
                 }
                 return offset + classwords >= _end;
